A sheet takes its worksheet name directly from the client's name, but Excel accepts far fewer names than a client can have. A name that is longer than 31 characters, contains a slash or a bracket, or matches another sheet makes sheet creation fail and leaves the sheet hidden. Such clients should get a working sheet under a legal, unique name that stays close to their own. Names Excel accepts today must be used unchanged. Sheet-scoped names must also be found when the worksheet name differs from the client's, or contains spaces or apostrophes.

CreateSheet fetches the worksheet at Index, hides it, and then assigns the client's Name to it with no check at all. Excel has strict rules for that property: at most 31 characters, none of colon, backslash, slash, question mark, asterisk or square brackets, no apostrophe at either end, not empty, and not equal to another sheet's name whatever the case. It also keeps the word History for itself. A client name is free text, so nothing here makes it obey any of that.

When a rule is broken, the assignment throws a COM exception. By then Visible has already been set to xlSheetHidden, so the sheet stays hidden under its old name and the anchors where and header are never set. For the user, the client simply has no sheet. Both the import and the export handler derive from this class and call CreateSheet, so the weakness affects both directions.

Take a client called "Pump A/B". Today the assignment receives exactly that text and Excel refuses it because of the slash. With the new lines the slash becomes an underscore, the worksheet is called "Pump A_B", and the method goes on to pick up C3 and the header range. A client called "Pump A" contains nothing illegal, so as long as no other sheet has that name it passes through untouched.

Length deserves an example of its own. "Compressor Station North Measurements" has 37 characters and is refused today. The new lines keep the first 31, which gives "Compressor Station North Measur". If a second client shortens to the same text, it gets a numbered suffix, and the base is cut further to make room: "Compressor Station North Me (2)", again exactly 31 characters. Adding the suffix without cutting the base would only recreate the length failure.

I could reject bad names with a clear message instead. That would be more honest than a COM error, but the user would still have no sheet, and the limit belongs to Excel rather than to the client. Adapting the tab label costs little, because the client object keeps its own Name and only the worksheet's name differs. So I leave the Name property returning the raw text and state in its comment that the worksheet name is derived from it.

The most important constraint is that names which work today do not move. Other code probably finds sheets by client name, and a workbook may already be saved with them. That is why I do not trim spaces or collapse anything that merely looks untidy. Every step of the adaptation touches only text Excel would refuse: forbidden characters, apostrophes at the ends, characters past the thirty-first, the empty name, the reserved word and a clash.

The order of the steps matters. Outer apostrophes go first, then forbidden characters are replaced, then the text is cut. Cutting can leave an apostrophe as the last character, so the end is trimmed once more after the cut. A name made only of apostrophes ends up empty, as does a null name, and both then fall back to "Sheet" followed by Index. That fallback can itself be in use in the workbook, so it goes through the same uniqueness check as everything else.

The uniqueness check has two traps. Chart sheets share the same set of names as worksheets, so looping over Worksheets alone would miss a clash; I go through Sheets instead. The sheet being renamed is also in that collection and may already carry the wanted name, for instance when a saved workbook is opened again. Without skipping it, a perfectly good name would gain a "(2)". Comparing the Index of each sheet with that of CurrentSheet identifies it reliably.

Members of Sheets can be worksheets or charts, so there is no single static type that suits the loop. I use a dynamic loop variable and read Index and Name from it. Casting each element to Worksheet would fail on the first chart sheet. The comparison ignores case, because Excel treats "Pump A" and "PUMP A" as the same name.

Once the worksheet name can differ from the client's, GetRangeFromLocalName breaks unless it changes too. It builds its key from Name, an exclamation mark and the local name. For the "Pump A/B" client it would ask for "Pump A/B!Limit" on a sheet called "Pump A_B". Using CurrentSheet.Name removes the assumption that the two are equal. It helps in a second case as well: the import handler calls UpdateHeader with a new name, so a client can probably be renamed while its worksheet keeps the earlier label.

The same line has a related gap. Excel's reference syntax requires single quotes around a sheet name containing a space or other punctuation, with any apostrophe inside doubled. For a sheet called "Pump A" the present key is "Pump A!Limit", which at best depends on Excel being lenient; the new key is "'Pump A'!Limit". A sheet called "Operator's log" yields "'Operator''s log'!Limit". Quotes are legal around simple names too, so I always add them rather than trying to decide when they are needed, which would also have to cover names that resemble cell addresses.

I considered dropping the sheet prefix altogether, since the lookup already goes through the Names collection of CurrentSheet. That would be shorter, but a workbook-level name with the same text could then make the result ambiguous. Keeping the qualified form preserves the intent of the existing lookup and changes only how the qualifier is written. The method's signature stays as it is, so derived handlers compile as before.

What callers will notice is limited. CreateSheet succeeds for names that used to throw, and the tab may then read differently from the client's name. If a handler relies on the exception to detect two clients with equal names, that would now pass silently with a numbered sheet; I think this is unlikely, but it still has to be checked. Any code that looks up a worksheet by raw client name also deserves a look, though it can only miss for names that never produced a sheet before.

Tests should pin the unchanged cases first: an ordinary name, a name of exactly 31 characters, and a sheet that already carries its own wanted name. After those come the 37-character example, alone and as a second client, "Pump A/B", a name of only apostrophes, "history" in lower case, and a clash with a chart sheet. For the lookup, a sheet-scoped name should resolve on sheets called "Pump A" and "Operator's log", and on one whose label was adapted. These need a real Excel workbook, since the rules being met are Excel's own.

@@ -6,7 +6,8 @@
  * column groups side by side, and records each aux column's first data cell in AuxTagTable. The
  * hyperlink handler uses both tables to map a clicked cell back to an Identifier and run its
  * callback. Callers wrap edits in OpenSheet and CloseSheet, and the change handler sets a dirty
- * flag that ClearDirty resets.
+ * flag that ClearDirty resets. The worksheet is named after the client, adapted where Excel would
+ * not accept the client's name, so the two names can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// takes over and renames.
         /// </summary>
         protected int Index;
+
+        /// <summary>
+        /// Excel refuses worksheet names that are longer than this, contain one of these
+        /// characters, or equal the reserved name in any case.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private const string ReservedSheetName = "History";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// PropertyIndex and CommandIndex are row offsets relative to the C3 anchor, so the
         /// starting value 2 puts the first entry on row 4. After CreateSheet, PropertyIndex is one
@@ -201,9 +211,9 @@
             if (CurrentSheet != null)
             {
                 CurrentSheet.Visible = XlSheetVisibility.xlSheetHidden;
-                // The sheet takes the client's Name, which GetRangeFromLocalName later relies on
-                // to qualify sheet-scoped names.
-                CurrentSheet.Name = Name;
+                // The sheet takes the client's Name, adapted only where Excel would refuse it.
+                // Code that needs the worksheet's name must read CurrentSheet.Name, not Name.
+                CurrentSheet.Name = GetSheetName(Name);
                 where = CurrentSheet.Cells[3, 3] as Range;
                 header = CurrentSheet.Range["c3", "d3"];
             }
@@ -510,7 +520,8 @@
         #region private properties
         /// <summary>
         /// Name and Type both prefer the import object; if neither client object is set, either
-        /// getter throws a NullReferenceException.
+        /// getter throws a NullReferenceException. Name is the client's text as it stands;
+        /// GetSheetName derives the worksheet name from it.
         /// </summary>
         private string Name
         {
@@ -530,6 +541,73 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a name Excel accepts for CurrentSheet. A legal name that no other sheet uses
+        /// comes back unchanged; a clash is resolved with a numbered suffix such as " (2)".
+        /// </summary>
+        private string GetSheetName(string clientName)
+        {
+            var baseName = CleanSheetName(clientName);
+
+            if (baseName.Length == 0)
+                baseName = "Sheet" + Index;
+
+            if (string.Equals(baseName, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+                baseName += "_";
+
+            var sheetName = baseName;
+            int number = 2;
+
+            while (IsSheetNameTaken(sheetName))
+            {
+                // The base is cut to make room, so the suffix never pushes the name over the limit.
+                var suffix = " (" + number + ")";
+                int baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, baseLength) + suffix;
+                number++;
+            }
+
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Removes apostrophes at both ends, replaces forbidden characters by underscores and cuts
+        /// the text to Excel's limit. The result can be empty.
+        /// </summary>
+        private static string CleanSheetName(string clientName)
+        {
+            var name = (clientName ?? string.Empty).Trim('\'');
+
+            foreach (var c in InvalidSheetNameChars)
+                name = name.Replace(c, '_');
+
+            // The cut can leave an apostrophe at the end, which Excel does not allow either.
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+
+            return name;
+        }
+
+        /// <summary>
+        /// Checks all sheets except CurrentSheet. Sheets is used rather than Worksheets because
+        /// chart sheets share the same set of names.
+        /// </summary>
+        private bool IsSheetNameTaken(string sheetName)
+        {
+            int ownIndex = CurrentSheet.Index;
+
+            foreach (dynamic sheet in Globals.ThisWorkbook.Sheets)
+            {
+                int otherIndex = sheet.Index;
+                string otherName = sheet.Name;
+
+                if (otherIndex != ownIndex && string.Equals(otherName, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// formats the Sheet, so the tag/value table looks nice
@@ -587,9 +665,10 @@
 
         protected Range GetRangeFromLocalName(string localName)
         {
-            // Sheet-level names are looked up as "SheetName!name", and CreateSheet gave the sheet
-            // the client's Name.
-            var excelName = CurrentSheet.Names.Item(Name + @"!" + localName, Missing.Value, Missing.Value);
+            // Sheet-level names are looked up as "'SheetName'!name". The worksheet's own name is
+            // used, since it can differ from the client's Name; apostrophes inside it are doubled.
+            var quotedSheetName = "'" + CurrentSheet.Name.Replace("'", "''") + "'";
+            var excelName = CurrentSheet.Names.Item(quotedSheetName + @"!" + localName, Missing.Value, Missing.Value);
             return excelName.RefersToRange;
         }
 
